The sound names are only available one constant at a time. Which sounds belong together, such as the battle set, the battle result set, the gacha steps, the landing variants and the battle tracks, is something code cannot ask for. Anyone who wants to load a screen's sounds up front, or choose among variants, must spell out every name again and keep that copy current. Please make these sets available from the sound name classes themselves, in a fixed order and safe from modification by callers. Every existing name and its value must stay exactly as it is.

Today SE and BGM consist of string constants whose values match their identifiers. That works well for playing one known sound: the compiler checks the identifier and the player receives a fixed string. It offers nothing for a caller that needs several sounds at once. The relationships are there, but only as neighbouring numbers and shared fragments of names, and neither of those can be walked in a loop.

The landing sounds show the gap in miniature. se_030_battle_char_landing, se_030a_battle_char_landing and se_030b_battle_char_landing are three variants under one number. Code that wants to vary the landing sound has to name all three itself, and so does the next piece of code that wants the same. The tracks bgm_004_battle to bgm_007_battle have the same shape: four interchangeable-looking names and no way to say "the battle tracks".

Loading is the other reason. Sound data is fetched by name ahead of playback; the friend screen, for instance, loads the menu track by passing the literal "bgm_002_menu" together with a BGM sound type. A screen with many effects would probably do the same in a loop, and the natural home for the list it loops over is next to the constants. A list kept in each screen goes stale the first time a sound is introduced here.

So I want named groups beside the constants: BattleResultNames, BattleLandingNames, GachaNames and BattleNames in SE, and BattleNames in BGM. Each is built from the constants rather than from fresh literals, so a misspelt member fails to compile and a group can never hold a string that differs from its constant. Apart from the wide battle set and the result set, each group sits directly under the constants it collects, which is where someone adding a sound will be working.

The obvious alternative is to derive the groups by reflecting over the constants and matching prefixes. The names are too irregular for that. The gacha steps share a clean prefix, but the line sounds se_068_line_connect_inf, se_069_line_connect_same and se_070_line_connect_sup carry no battle_ part, while jingle_001_battle_win does and belongs with the result. A rule would need exceptions in both directions, and reflection over fields is also fragile when a build strips unused members. Explicit lists are longer, but they say what they mean.

The second choice is the type. A public static readonly string array protects only the reference; any caller could overwrite an element and change the set for everybody. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which still gives Count, an indexer and foreach, and rejects writes made through its IList interface with NotSupportedException. It needs two using directives, System and System.Collections.ObjectModel, both from the standard library. The backing array is created inline, so no other reference to it escapes.

Take the landing sounds as a concrete input. Under the present lines, a caller holding the variant index 1 has to map it to se_030a_battle_char_landing with its own switch or array. With the group, SE.BattleLandingNames[1] gives "se_030a_battle_char_landing" and BattleLandingNames.Count gives 3. In the same way BGM.BattleNames[2] gives "bgm_006_battle", where today only the identifier bgm_006_battle leads to that string. An index outside the range throws ArgumentOutOfRangeException, which I think is right: there is no sensible default sound.

The gacha group needs a warning in its comment. The constants run through steps 1 to 6 and then jump to se_gacha_10_pushStart, so the group has seven entries and the last one sits at index 6, not 10. Someone who reads the step number as an index would fail on step 10, and would get the wrong sound on the early steps, since index 1 is se_gacha_2a_gateopen. Padding the gap with nulls would only push the problem into every loop, so I keep the list dense and state the rule.

Deciding what belongs to the wide battle set is the part that takes judgement. Names with battle_ in them after the se_ number are clear members. I also include se_056_touch_to_pass_unit, se_067_singlearea_open, the three line_connect sounds and the three se_sp_ sounds. Their names do not say battle, but a unit being touched, lines being connected, a common hit and a support reset are probably all things that happen during play. If one of them turns out not to, the cost is one unneeded load, whereas a missing one means a sound that is not ready when it is wanted.

The money match counting and result sounds, 063 to 065, stay out of that set, and the comment says so. They describe the tally after a match rather than play itself. The result group takes the four jingles, the experience, level and skill sounds, and then the result box sounds 057 to 059. The two groups therefore do not overlap, and a screen that shows both phases can load one after the other without requesting a name twice. The landing variants do appear in BattleNames as well, since they are part of a battle, so nobody needs to load BattleLandingNames separately.

On the music side I leave bgm_010_result out of the battle tracks. Its trailing comment ties it to bgm_006 as a looping counterpart, yet its name says result, and picking from the battle tracks should not land on the result music. The four numbered tracks are the whole set.

Compatibility is simple because no constant is touched. A const use is resolved at compile time, so code that plays a single sound does not depend on the groups being initialised at all. Literals such as the friend screen's menu track keep matching the same value. The groups are ordinary static fields read at run time, and every member is a constant, so the order in which the fields are initialised cannot matter. There is no static constructor to worry about either.

What remains manual is membership: a new battle sound has to be entered in its group as well as declared. I accept that and state it in the comment at the top, because silently guessing membership from a name is worse. The wide battle list puts related names on one line, pairs such as the two flying-ball sounds or the normal and rare item drops, which keeps it short enough to check against the constants by eye.

A test should pin the counts, 10 for the result group, 3 for landing, 7 for gacha, 53 for the battle effects and 4 for the battle tracks, and check that no group holds a duplicate. It should also pin the order of the small groups, since callers may index them, with se_gacha_10_pushStart at index 6 as the telling case. One further check, that writing through IList<string> throws, protects the read-only promise. A useful companion test can use reflection, where stripping is no concern, to flag any se_ constant containing battle_ that is absent from SE.BattleNames.

@@ -3,7 +3,14 @@
  * like its identifier, so callers such as SEPlayer.PlayOneShot(SoundName.SE.se_008_cancel) pass a
  * fixed name string instead of a literal. Because these are const, the strings are copied into
  * calling code at compile time.
+ *
+ * Sounds that are used together are also listed as read-only groups (the fields ending in Names),
+ * so a caller can load or walk a whole set. The groups are built from the constants, but a new
+ * sound that belongs to a group has to be added to it by hand.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SoundName
 {
 	// SE名の一覧
@@ -26,6 +33,24 @@
 		/// </summary>
 		public const string se_003_levelup			= "se_003_levelup";
 		public const string se_004_skillget			= "se_004_skillget";
+
+		/// <summary>
+		/// Sounds of the battle result: the jingles, the cut-through sounds, then the result box
+		/// sounds 057 to 059.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BattleResultNames = Array.AsReadOnly(new string[]
+		{
+			jingle_001_battle_win,
+			jingle_002_battle_lose,
+			jingle_003_league_up,
+			jingle_004_league_down,
+			se_002_expget,
+			se_003_levelup,
+			se_004_skillget,
+			se_057_result_box_open,
+			se_058_mission_clear,
+			se_059_result_success,
+		});
 
 		// その他
 		public const string se_001_notice			= "se_001_notice";				// 全ページ共通 通知アイコン用
@@ -65,6 +90,17 @@
 		public const string se_030_battle_char_landing	= "se_030_battle_char_landing";
 		public const string se_030a_battle_char_landing	= "se_030a_battle_char_landing";
 		public const string se_030b_battle_char_landing	= "se_030b_battle_char_landing";
+
+		/// <summary>
+		/// The three landing variants, for callers that choose one by index.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BattleLandingNames = Array.AsReadOnly(new string[]
+		{
+			se_030_battle_char_landing,
+			se_030a_battle_char_landing,
+			se_030b_battle_char_landing,
+		});
+
 		public const string se_031_battle_skillselect	= "se_031_battle_skillselect";	// スキル選択時
 		public const string se_032_battle_skillinput	= "se_032_battle_skillinput";	// コマンド入力時
 		public const string se_033_battle_skillrun		= "se_033_battle_skillrun";		// スキル発動時の光の筋を出す時
@@ -137,11 +173,58 @@
 		public const string se_gacha_10_pushStart = "se_gacha_10_pushStart";
 
 		/// <summary>
+		/// The gacha sounds in step order. The index is not the step number: step 1 is at index 0
+		/// and step 10 directly follows step 6.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GachaNames = Array.AsReadOnly(new string[]
+		{
+			se_gacha_1_befor,
+			se_gacha_2a_gateopen,
+			se_gacha_3_gateup_normal,
+			se_gacha_4_gateup_rare,
+			se_gacha_5_gaterotation_normal,
+			se_gacha_6_gaterotation_rare,
+			se_gacha_10_pushStart,
+		});
+
+		/// <summary>
 		/// The sp_ prefix starts its own numbering, separate from the se_0xx series.
 		/// </summary>
 		public const string se_sp_020_hit_common1 = "se_sp_020_hit_common1";	    																// 相手にあたった時の効果音（汎用）
 		public const string se_sp_021_hit_common2 = "se_sp_021_hit_common2";	    																// 相手にあたった時の効果音（汎用）
 		public const string se_sp_028_support_reset = "se_sp_028_support_reset";	    																// サポートリセット：魔石対戦で相手サポートのリセット時の音
+
+		/// <summary>
+		/// Sounds played during a battle, including those whose names lack the battle_ part. The
+		/// result sounds are in BattleResultNames; the money match sounds 063 to 065 are in neither.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BattleNames = Array.AsReadOnly(new string[]
+		{
+			se_013_battle_vs, se_014_battle_throw,
+			se_015_battle_flyngball1, se_016_battle_flyngball2,
+			se_017_battle_catch_path, se_018_battle_catch_shot,
+			se_019_battle_hit1, se_020_battle_hit2,
+			se_021_battle_hit_mecha1, se_022_battle_hit_mecha2,
+			se_023_battle_catch_and_back, se_024_battle_out,
+			se_025_battle_char_move, se_026_battle_char_float,
+			se_027_battle_char_move_robo, se_028_battle_char_respawn,
+			se_029_battle_scoreget,
+			se_030_battle_char_landing, se_030a_battle_char_landing, se_030b_battle_char_landing,
+			se_031_battle_skillselect, se_032_battle_skillinput, se_033_battle_skillrun,
+			se_034_battle_line_pull, se_035_battle_line_connect,
+			se_036_battle_gaya_s, se_037_battle_gaya_l,
+			se_038_battle_timelimit_count, se_039_battle_timelimit_over,
+			se_040_battle_jump, se_041_battle_ballbound,
+			se_042_battle_cozmoup_flyngball, se_044_battle_cfchange,
+			se_045_battle_line_cursor, se_046_battle_atk_line_connect,
+			se_047_battle_item_drop_normal, se_048_battle_item_drop_rare,
+			se_049_battle_turn_change, se_050_battle_start, se_051_batlte_finish,
+			se_052_battle_shot_hit1, se_053_battle_shot_hit2,
+			se_054_battle_unit_move, se_055_battle_touch_to_invalid_panel, se_056_touch_to_pass_unit,
+			se_066_battle_gaya_loop, se_067_singlearea_open,
+			se_068_line_connect_inf, se_069_line_connect_same, se_070_line_connect_sup,
+			se_sp_020_hit_common1, se_sp_021_hit_common2, se_sp_028_support_reset,
+		});
 	}
 
 	// BGM名の一覧
@@ -160,6 +243,17 @@
 		public const string bgm_007_battle		= "bgm_007_battle";
 
 		/// <summary>
+		/// The four battle tracks, for callers that load them all or choose one by index.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BattleNames = Array.AsReadOnly(new string[]
+		{
+			bgm_004_battle,
+			bgm_005_battle,
+			bgm_006_battle,
+			bgm_007_battle,
+		});
+
+		/// <summary>
 		/// Numbered 010 after the battle tracks; its comment links it to bgm_006 as a looping
 		/// version.
 		/// </summary>
